The examiner lookups treat their result table carelessly. Fetching an examiner by ID, name or email closes the table inside the loop that still reads its rows, then closes it again afterwards. If a row cannot be turned into an examiner, these lookups and the general attribute search leave the table open. The three single lookups also each carry their own copy of this handling.

Each of these searches should close its table exactly once, after the last row is read and also on failure. Results, including which examiner wins among several matches, and exceptions must stay as they are.

The three single-examiner lookups, getPrueferById, getPrueferByName and getPrueferByEmail, end in the same block. They run sucheInDB, walk suche.Rows, build a Pruefer from each row, call rsClose on the table inside the loop, and call rsClose once more after it. Only the criteria placed in attr differ. That repeated block is where the trouble sits, and it exists three times.

The close inside the loop is in the wrong place. The foreach is still enumerating suche.Rows when rsClose is called on the very table that owns those rows. Whether this does harm depends on what rsClose does to a DataTable, which is framework code I would still have to check. If it ever clears or disposes the table, a second matching row becomes unreliable or the enumeration itself fails. The lookup should not rest on that detail.

The second weakness is the failure path. In the loop, new Pruefer(dbCon, dr) comes before rsClose(suche). If building the object throws on the first row, neither the inner nor the final call is reached and the table stays open. The constructor probably throws when a column it expects is missing from the row or when an attribute rejects a value, so the path is narrow but real.

The public sucheInDB that takes search parameters has the same gap in a milder form. It closes suchErgebnis only once, after the loop, which is right for the normal case. But System.Convert.ToInt32 on the ID column and the construction of the Pruefer both happen before that call, with nothing to guarantee the close. An ID column holding DBNull makes the conversion throw an InvalidCastException, and rsClose is skipped.

Take an email shared by two rows, A and then B. Today getPrueferByEmail builds A, closes the table, builds B, closes it again, leaves the loop and closes it a third time, returning B, provided the early closes leave the rows readable. With the new lines it builds A, builds B, closes once in the finally block and returns B. The answer is the same, while the number of closes falls from three to one.

Now take an ID lookup with one matching row whose construction throws. Today the exception leaves getPrueferById with zero calls to rsClose. With the new lines the same exception travels to the caller, but the finally block has closed the table once on the way out. For a lookup with no match, both versions close once and return null, because the loop body never runs.

I move the shared block into one private static method, getLetztenTreffer, which takes the connection and the search parameters. The alternative is to drop the inner rsClose and add a try/finally in each of the three lookups. That would cure the symptoms but leave three copies of a slightly longer block, and the present copies show how easily one misplaced call spreads. With a single method the rule about closing is written down once, and each lookup is reduced to stating its criteria.

Another tempting route is to read only the last row, since only the last one is returned. I decide against it. Today every row goes through the constructor, so a broken earlier row surfaces as an exception even when a good one follows. The constructor also receives the connection, and it may do something with it that I would need to check. Keeping the loop means nobody has to reason about such a difference, and the cost is a few discarded objects when matches are ambiguous.

Routing the single lookups through the public sucheInDB is the next candidate, and it does not fit either. That method is an instance method, while the lookups are static, and it drops rows whose ID is not above 0. The single lookups have no such filter. Joining the two would need either a flag or a silent change in what is found, so sucheInDB keeps its own loop and its own filter and only gains the guaranteed close.

The query itself stays outside the try in both places. If sucheInDB throws, there is no table to close, and a finally block that ran anyway would only replace the real error with a second one. If the search ever returned null, reading Rows still fails as it does today, although the finally block would then pass null to rsClose. I consider that acceptable, since nothing in these lines treats a null table as an expected result.

No catch belongs here. The present code lets exceptions through to the caller, and the forms that call it may depend on that. A finally block does the closing without swallowing or wrapping anything. The one theoretical shift is that an exception thrown by rsClose itself during a failure would hide the first one, which is the usual price of this construct and better than leaving the table open.

The callers need no attention. The form code fetches an examiner by first and last name and then calls loeschen on the result, and the tournament view loads its examiner by ID. Both see the same signatures, the same object for the same rows, and null when nothing matches. For the name lookup, the early return for an empty vorname or nachname stays above the search, so that case still never reaches the database.

One comment has to move with the code. The note in getPrueferById says that the last row wins and that rsClose is called again after the loop. The first half remains true but now belongs to the shared method, and the second half becomes false. I carry the rule about the last row into the new summary, and also record there that rows are not filtered by ID, because that is the difference from sucheInDB someone might otherwise smooth away.

A test should pin down the cases where the old and new lines could drift apart: no match gives null, one match gives that examiner, and two matches give the one read last, for the ID, name and email lookups where the data allows it. For the failure path, a result row with DBNull in the ID column should make sucheInDB throw the conversion error and still leave the table closed. Counting calls to rsClose probably needs a hook in the framework, so that part may have to be checked by review.

@@ -179,6 +179,34 @@
 		} // getThisTableName
 
 
+		/// <summary>
+		/// Common search behind the lookups that return a single examiner. With several matching
+		/// rows the last one read wins; without a match the result is null.
+		/// <para>Unlike the public sucheInDB, rows are not filtered by their ID here.</para>
+		/// </summary>
+		/// <param name="dbCon">Referenz auf die DB-Konsole</param>
+		/// <param name="suchparameter">Attribute, denen der gesuchte Prüfer entsprechen muß</param>
+		/// <returns>gibt den zuletzt gelesenen Pruefer zurück, sonst <c>NULL</c></returns>
+		private static Pruefer getLetztenTreffer (DBConnect dbCon, ArrayList suchparameter)
+		{
+			Pruefer retVal = null;
+
+			DataTable suche = sucheInDB (dbCon, suchparameter, "", getThisTableName ());
+
+			// The table is closed exactly once: after the last row has been read, or when a row
+			// cannot be turned into a Pruefer. The exception itself still reaches the caller.
+			try {
+				foreach (DataRow dr in suche.Rows) {
+					retVal = new Pruefer (dbCon, dr);
+				} // foreach
+			} finally {
+				rsClose (suche);
+			}
+
+			return retVal;
+		} // getLetztenTreffer
+
+
 		/// <returns>gibt das DBAttr Prüfer-id Attribut einer Pruefer Instanz</returns>	
 		public DBAttrInt getPrueferIdAttr ()
 		{
@@ -267,15 +295,19 @@
 			DataTable suchErgebnis = sucheInDB (dbCon, suchparameter, "", getTableName ());
 			
 			
-			foreach (DataRow dr in suchErgebnis.Rows) {
-				// Rows with an ID of 0 or below are skipped. The ID is read as a 32-bit
-				// integer.
-				if (System.Convert.ToInt32 (dr [prueferIdStatic.getName ()]) > 0) {
-					retVal.Add (new Pruefer (dbCon, dr));
-				}
-			} // foreach
-			
-			rsClose (suchErgebnis);
+			// The table is closed even if an ID cannot be read or a row cannot be turned into a
+			// Pruefer.
+			try {
+				foreach (DataRow dr in suchErgebnis.Rows) {
+					// Rows with an ID of 0 or below are skipped. The ID is read as a 32-bit
+					// integer.
+					if (System.Convert.ToInt32 (dr [prueferIdStatic.getName ()]) > 0) {
+						retVal.Add (new Pruefer (dbCon, dr));
+					}
+				} // foreach
+			} finally {
+				rsClose (suchErgebnis);
+			}
 			
 			return retVal;
 		} // sucheInDB
@@ -328,21 +360,10 @@
 				return null;
 			}
 
-			DataTable suche;
 			ArrayList attr = new ArrayList ();
-
-			Pruefer retVal = null;
 			attr.Add (new DBAttrInt (prueferIdStatic, prueferId));
-            suche = sucheInDB(dbCon, attr, "", getThisTableName());
-            // With several matching rows the last one wins; rsClose is called again after the loop
-            // whatever the row count.
-            foreach (DataRow dr in suche.Rows) {
-                retVal = new Pruefer(dbCon, dr);
-                rsClose(suche);
-            }
-
-            rsClose(suche);
-            return retVal;
+
+			return getLetztenTreffer (dbCon, attr);
 		} // getPrueferById
 
 
@@ -360,19 +381,11 @@
 			if (vorname.Equals ("") || nachname.Equals ("")) {
     			return null;
 			}
-			DataTable suche;
 			ArrayList attr = new ArrayList ();
-			Pruefer retVal = null;
 			attr.Add (new DBAttrString(vornameStatic, vorname));
 			attr.Add (new DBAttrString(nachnameStatic, nachname));
-            suche = sucheInDB(dbCon, attr, "", getThisTableName());
-            foreach (DataRow dr in suche.Rows) {
-                retVal = new Pruefer(dbCon, dr);
-                rsClose(suche);
-            }
-
-            rsClose(suche);
-            return retVal;
+
+			return getLetztenTreffer (dbCon, attr);
 		} // getPrueferByName
 		
 		/// <summary>
@@ -391,18 +404,10 @@
 				return null;
 			}
 
-			DataTable suche;
 			ArrayList attr = new ArrayList ();
-
-			Pruefer retVal = null;
 			attr.Add (new DBAttrString(emailStatic, email));
-            suche = sucheInDB(dbCon, attr, "", getThisTableName());
-            foreach (DataRow dr in suche.Rows) {
-                retVal = new Pruefer(dbCon, dr);
-                rsClose(suche);
-            }
-            rsClose(suche);
-            return retVal;
+
+			return getLetztenTreffer (dbCon, attr);
 		} // getPrueferByEmail
 
 		/// <summary>
